When a user clicks a workflow step that the bill has passed through more than once, the summary prints the details of every tracking record one after another. Nothing shows where one record ends, which one is being read or how many there are. Within a record, several assignees are also run together as if they were one name. We want each record of a repeated step set apart and labelled with its position and the total, and the assignees clearly separated. A step with a single record should get no extra label.

The click handler walks the tracking records in pathlist and, for each one whose StateName equals the clicked partname, appends the same six lines to label: action name, handling type, assignees, applicant, assigned time and deadline. The comment above that condition says outright that a step visited several times is listed several times. What the text lacks is any boundary between those repetitions, so the deadline line of one record is followed directly by the action name of the next.

The assignee line has the same weakness on a smaller scale. It passes the AssignedUserNames list to string.Concat, which puts nothing between the entries. A step handled by several people, which the 会签 and 并发 types suggest is ordinary, then shows one long name. I treat both as one need: the summary should let the reader tell apart things that are now glued together.

Take a bill with two records for the clicked step, the first assigned to UserA and UserB, the second to UserA alone. Today label becomes twelve consecutive lines, and the first assignee line reads 被分配人：UserAUserB. With the new lines the text opens with 第1条记录（共2条）, followed by the six detail lines, then a blank line, then 第2条记录（共2条） and its six lines. The first assignee line reads 被分配人：UserA、UserB, and the second still reads 被分配人：UserA, because a join over one entry adds no separator.

Now take a step with exactly one record. The total is 1, the heading helper returns an empty string, and the summary starts with 动作名称 as it does today. I prefer that to always printing a heading, since "one of one" tells the user nothing and would alter the most common output for no gain. The only difference a single record can show is the separator, and only when it has two or more assignees.

Showing the total in each heading means knowing it before the first block is written, so a small counting pass runs ahead of the loop. The alternative is to number blocks as they come and put the total at the end, but then the reader of the first block does not learn that more follow, which matters if the box has to be scrolled. I could also collect the matching records into a list first and loop over that, but the existing loop also picks up applyname from the records regardless of state, so splitting it would disturb more than it helps. The counting helper uses the same StateName comparison as the loop, so the index and the total agree at the last block.

I word the heading as a record, 条记录, and not as a visit. One visit may well produce more than one tracking record, for instance when several people handle a step together, and these lines do not settle that. Calling each block a record is true either way. The numbering simply follows the order in which pathlist is enumerated; I do not sort, because that would change the order users see now.

Edge cases are few. A start step without assignees has a null AssignedUserNames, and the existing fallback to an empty list stays in place, so the join yields an empty string just as the concatenation does. When no record matches, the total is 0, no heading is ever asked for, mark stays false, and label gains nothing from this loop. The comments need care too: the one above the condition should mention the numbering, and the description at the top of the file should say when headings appear.

A test should pin down three things. Two matching records give headings 1 and 2, both with a total of 2, with a blank line only before the second. One matching record gives no heading at all, even when records for other states surround it, which proves that the count looks at the chosen state only. Two assignees come out separated by 、, while a null list leaves the text after 被分配人： empty.

@@ -3,7 +3,8 @@
  * has reached. It also describes any step the user clicks. On first load, the design XML and the
  * latest tracked activity and state names go to client script. When the client posts a step name
  * back, a text summary is built from that step's tracking records. If there are none, the summary
- * comes from the step's design configuration instead.
+ * comes from the step's design configuration instead. When a step has more than one tracking
+ * record, each record in the summary gets a heading with its number and the total.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,9 @@
         string label = string.Empty;
         bool mark = false;
         string applyname = string.Empty;
+        // Counted before the loop because every heading shows the total.
+        int total = CountTracks(pathlist, partname);
+        int index = 0;
         // The applicant name is taken from the first tracking record and reused by the fallback
         // below.
         foreach (UserActivityWorkItemTracking t in pathlist)
@@ -82,13 +86,15 @@
                 applyname = t.ApplyUserName;
             }
             // Every record for the chosen state adds a block, so a step visited several times is
-            // listed several times.
+            // listed several times, each block under its own numbered heading.
             if (t.StateName == partname)
             {
                 mark = true;
+                index++;
+                label = label + GetTrackHeading(index, total);
                 label = label + "动作名称：" + t.CauseName + "\n";
                 label = label + "活动处理方式：" + GetTypeName(SerializerUtil.ObjectDeserialize<Configure>(t.Config.ToArray()).AcitvityType.ToString()) + "\n";
-                label = label + "被分配人：" + string.Concat((t.AssignedUserNames ?? new List<string>()).ToArray()) + "\n"; // 开始步骤(申请)的跟踪没有被分配人
+                label = label + "被分配人：" + string.Join("、", (t.AssignedUserNames ?? new List<string>()).ToArray()) + "\n"; // 开始步骤(申请)的跟踪没有被分配人
                 label = label + "申请人：" + t.ApplyUserName + "\n";
                 label = label + "分配时间：" + t.AssignedAt + "\n";
                 label = label + "最后处理时限：" + t.LimitAt + "\n";
@@ -142,4 +148,38 @@
             default: return "未指定";
         }
     }
+
+    /// <summary>
+    /// Counts the tracking records that belong to the given state.
+    /// </summary>
+    private int CountTracks(IList<UserActivityWorkItemTracking> tracks, string stateName)
+    {
+        int count = 0;
+        foreach (UserActivityWorkItemTracking t in tracks)
+        {
+            if (t.StateName == stateName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the heading of one record in the summary. A step with a single record gets none.
+    /// </summary>
+    private string GetTrackHeading(int index, int total)
+    {
+        if (total < 2)
+        {
+            return string.Empty;
+        }
+        string heading = "第" + index + "条记录（共" + total + "条）\n";
+        // A blank line sets the record apart from the one before it.
+        if (index > 1)
+        {
+            heading = "\n" + heading;
+        }
+        return heading;
+    }
 }
